Every column definition in the CardSaleQuery grid spells out all sixteen settings, though most are identical in all thirteen rows. The few values that matter are hard to spot, and a slip in a shared one is easy to miss. Make each definition show only what distinguishes that column, with the resulting grid settings exactly as today.

Each of the thirteen entries in the list sets sixteen properties on `t_sys_grid_column_setting`. Ten of them never vary: `flag` is always "CardSaleQuery", `halign` "center", `hidden` "0", `isPrint` "1", `orderIndex` 0, and `editor`, `checkbox`, `styler`, `editable` and `operId` are always empty strings. Only `field`, `title`, `width`, `align`, `formatter` and `sortable` differ. Reading the list to learn which columns can be sorted, or which carry a formatter, means scanning long lines of repeated text, and any change to a shared value has to be made thirteen times without missing one.

I want one private helper in this class that owns the ten fixed values and takes the six varying ones. `field`, `title`, `width` and `align` stay required, because every column needs a deliberate choice there; alignment in particular is split between left, right and centre, so a default would hide a decision. `formatter` and `sortable` default to the empty string, since seven columns have no formatter and ten are not sortable. Passing those two by name keeps "1" from being an unexplained string at the call. I considered filling the shared values in a loop after the list is built, but then entries would exist half-populated for a while. Putting the defaults on the entity itself would probably affect other grids, which is not wanted here.

The result has to be the same, value for value. For `sheet_no`, the present entry gives width 139, left alignment, formatter "sheetNo" and sortable "1"; the new call passes exactly those and the helper supplies the rest. For `memo`, the present entry gives width 172, left alignment, and empty `formatter` and `sortable`; the new call names neither, and both come out as empty strings, not null. That distinction matters, because whatever reads these settings may treat null differently. List position also has to be kept, since every entry has `orderIndex` 0 and nothing else in it expresses order.

The helper takes `width` as an `int`, which matches the literals used now; the property is probably an `int` as well, and compiling will confirm it. A test should pin down the thirteen fields in order and compare all sixteen properties of each entry with their present values, paying attention to the three sortable columns and to `work_date`, which keeps its date formatter while staying left-aligned and unsortable. Calling `Get` twice should still yield separate lists with separate entries, because the helper creates a new object every time.

@@ -23,21 +23,27 @@
 			// sortable nor centred.
 			var columns = new List<t_sys_grid_column_setting>
 		{            
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="branch_no",title="分店编码",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="supcust_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="card_qty",title="销售卡数",width=75,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="sheet_amt",title="卡面总额",width=75,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="real_amt",title="实付金额",width=75,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="work_date",title="审核日期",width=107,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-			new t_sys_grid_column_setting() {flag="CardSaleQuery",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""}
+			Column("sheet_no", "单号", 139, "left", formatter: "sheetNo", sortable: "1"),
+			Column("branch_no", "分店编码", 120, "left"),
+			Column("branch_name", "分店名称", 120, "left"),
+			Column("supcust_name", "客户名称", 120, "left"),
+			Column("card_qty", "销售卡数", 75, "center"),
+			Column("sheet_amt", "卡面总额", 75, "right", formatter: "amount"),
+			Column("real_amt", "实付金额", 75, "right", formatter: "amount"),
+			Column("approved", "审核状态", 68, "center", formatter: "approved", sortable: "1"),
+			Column("oper_name", "操作员", 58, "left"),
+			Column("oper_date", "操作日期", 107, "center", formatter: "date", sortable: "1"),
+			Column("confirm_manName", "审核人", 64, "left"),
+			Column("work_date", "审核日期", 107, "left", formatter: "date"),
+			Column("memo", "备注", 172, "left")
         };
 			return columns;
 		}
+
+		// Builds one display-only column; every value not passed in is the same for the whole grid.
+		private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter = "", string sortable = "")
+		{
+			return new t_sys_grid_column_setting() {flag="CardSaleQuery",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""};
+		}
 	}
 }
